A refund entry holds a sim, a bucks type and an amount, but there is no way to fold two entries for the same sim and bucks type into one. Code that wants a single total has to add the amounts by hand, where it can wrap past the unsigned limit, treat an unset id as a real one, or drop fields this version does not know. Let one refund take in another when that is safe. Otherwise it should tell the caller no and leave both untouched. The stored format must stay as it is.

The message is a plain record of three optional unsigned values, sim_id, bucks_type and amount, each kept in a nullable backing field. It offers ways to set a value, ask whether it is set and make it absent again, and nothing that relates one refund to another. PersistableObjectPreferences keeps these entries in a plain List named bucks_refund_on_cancel, so nothing in that type stops two entries from sharing a sim and a bucks type. Anyone who wants one total per pair has to write the addition outside the message.

That outside code is easy to get subtly wrong, because the nullable backing fields are private and presence has to be asked for separately through the ShouldSerialize methods. The public getters read 0 for an unset value, so comparing sim_id on two entries that never had one says they match. The header comment is explicit that null means never set and is told apart from an explicit 0, and a comparison through the getters loses exactly that. The rule for when two refunds belong together should therefore live where the nullable fields are.

I want one public method, Absorb, which takes the other refund, adds its amount to this one and returns true, or returns false with nothing changed. A bool fits better than an exception here: not being able to combine two entries is an ordinary outcome, and the caller's natural answer is to keep both. The other refund is never modified, so the caller must drop it after a true result or its amount counts twice. That obligation goes into the doc comment, since the return value alone does not convey it.

Take two entries with sim_id 7 and bucks_type 2, one with amount 100 and one with amount 50. Today they can only sit side by side, or be summed by the caller. With Absorb called on the first, its amount becomes 150 and the result is true, while the second still reads 50. If the second has bucks_type 3 instead, the result is false and the amounts remain 100 and 50.

The upper limit matters because amount is a uint. With 4294967290 in one entry and 10 in the other, a hand-written unchecked addition wraps round to 4, which silently destroys the refund. I compare the incoming amount with uint.MaxValue minus the current one. Here the room left is 5, 10 does not fit, and the call returns false. That subtraction can never go below zero, so the check itself is safe. I prefer refusing to clamping at the maximum, because clamping would lose part of the amount while reporting success.

Identity needs both values to be present. Two entries with no sim id do not name the same recipient, they name none, so an unset sim_id or bucks_type on this side makes the comparison fail. If only the other side is unset, the nullable comparison is already false. An explicit 0 on both sides does match, because it is a stored value like any other. I put these checks beside the members they concern, so each keeps its own notion of presence next to its ShouldSerialize and Reset methods.

An unset amount is different, since it simply adds nothing. If the other refund has no amount, the call succeeds and leaves this one alone, so an amount that is absent here is not turned into a stored 0 that would then be written out. If this amount is unset and the other is 5, the result is 5. The addition goes through the amount property and not the backing field, so the inherited OnPropertyChanged is raised as for any other assignment, and adding an explicit 0 to 100 raises nothing because the stored value does not change.

The message also keeps fields it read but does not declare, through the extension object. I have no idea what such a field means, and it could well qualify the amount. Dropping the other entry would lose its data, and keeping only ours could attach a meaning to the wrong total. So Absorb refuses when either side holds an extension store. The test is only whether the store exists, which may refuse an empty one that somebody asked to be created. That errs on the side of keeping both entries.

One more trap is passing a refund to itself. Every other check would pass for a complete entry with a small enough amount, and 100 would become 200. A reference comparison at the top returns false for that. All the refusals come before the only assignment, which is what makes the promise of leaving both refunds unchanged hold.

Nothing about the wire format moves: the new members are methods without a ProtoMember tag, and the existing tags and presence rules stay put. Tests should pin the 150 case, a sum of exactly 4294967295 succeeding and one above it failing with both amounts intact. They should also cover unset ids on both sides, an unset amount staying absent, self-absorption, and refusal when an entry was deserialized with an unknown tag. Whether the code that fills bucks_refund_on_cancel should start combining entries is a separate decision that still has to be checked there.

@@ -3,7 +3,8 @@
  * value sits in a nullable backing field, where null means the field was never set and is told
  * apart from an explicit 0. The ShouldSerialize methods make protobuf-net write only fields that
  * are set, and the Reset methods make a field absent again. Setters call the inherited
- * OnPropertyChanged only when the stored value really changes.
+ * OnPropertyChanged only when the stored value really changes. Absorb folds another refund for the
+ * same sim and bucks type into this one, and refuses when that would lose or misstate anything.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -22,6 +23,36 @@
         private ulong? __pbn__sim_id;
         private uint? __pbn__bucks_type;
         private uint? __pbn__amount;
+
+        #region Combining Refunds
+
+        /// <summary>
+        /// Adds the amount of another refund to this one when both name the same sim and the same
+        /// bucks type. Returns false, with both refunds unchanged, when they cannot be combined.
+        /// </summary>
+        /// <remarks>
+        /// The other refund is never modified. After a true result the caller must drop it, or its
+        /// amount counts twice.
+        /// </remarks>
+        public bool Absorb(BucksRefundData other)
+        {
+            // A refund absorbed into itself would double its amount.
+            if (ReferenceEquals(this, other))
+                return false;
+            if (!HasSameSim(other) || !HasSameBucksType(other))
+                return false;
+            if (HasUndeclaredFields() || other.HasUndeclaredFields())
+                return false;
+            if (!HasRoomForAmount(other))
+                return false;
+
+            // An unset amount adds nothing, and must not turn an unset amount here into a stored 0.
+            if (other.__pbn__amount != null)
+                amount += other.amount;
+            return true;
+        }
+
+        #endregion
 
         #region Proto Definition
 
@@ -47,6 +78,11 @@
         /// </summary>
         public bool ShouldSerializesim_id() => __pbn__sim_id != null;
         public void Resetsim_id() => __pbn__sim_id = null;
+        /// <summary>
+        /// Two unset ids do not match: they name no sim, not the same one.
+        /// </summary>
+        private bool HasSameSim(BucksRefundData other) =>
+            __pbn__sim_id != null && __pbn__sim_id == other.__pbn__sim_id;
 
         [ProtoMember(2)]
         public uint bucks_type
@@ -65,6 +101,11 @@
         /// </summary>
         public bool ShouldSerializebucks_type() => __pbn__bucks_type != null;
         public void Resetbucks_type() => __pbn__bucks_type = null;
+        /// <summary>
+        /// An explicit 0 matches another explicit 0, but an unset type matches nothing.
+        /// </summary>
+        private bool HasSameBucksType(BucksRefundData other) =>
+            __pbn__bucks_type != null && __pbn__bucks_type == other.__pbn__bucks_type;
 
 
         [ProtoMember(3)]
@@ -81,6 +122,10 @@
         }
         public bool ShouldSerializeamount() => __pbn__amount != null;
         public void Resetamount() => __pbn__amount = null;
+        /// <summary>
+        /// Compares against the room left, so the check itself cannot wrap around.
+        /// </summary>
+        private bool HasRoomForAmount(BucksRefundData other) => other.amount <= uint.MaxValue - amount;
 
         #endregion
 
@@ -90,6 +135,11 @@
         /// createIfMissing is true.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        /// <summary>
+        /// True once an unknown-field store exists. What such fields mean is not known here, so a
+        /// refund that may carry them is never combined with another.
+        /// </summary>
+        private bool HasUndeclaredFields() => __pbn__extensionData != null;
         #endregion
     }
 }
